The travel window hosts arena, world boss, weekly stage, infinity tower, guild raid and abyss, but nothing keeps them apart. Going to one while another is up, for example to the world boss from the event list, leaves the first open underneath. Opening the travel window again while a content is up brings the map back with that content still open. We want one content at a time: going to another takes the place of the one shown, opening the window always starts on a clean map, and neither switching nor closing should rebuild the map for nothing. Account locks stay as they are.

The travel window has two ways into a content. The click handlers check the account lock where there is one and call Open on the content's window; Open(BaseStageInfo) picks a window from the stage type and calls Open(true) on it. Neither touches any other content window. The only place that closes them is the window's own Close, which names all of them one after another.

That works as long as contents are entered from the bare map, because ChangeMode hides the map and its buttons while is_on is set. But the handlers are public and not only the map uses them: the event list calls OnClickWorldBoss directly, and the quick menu calls Open. Either can probably happen while a content is up, so the map being hidden is no protection.

Take the arena shown and a call to OnClickWorldBoss. Today IsContentOpen passes for an unlocked account, m_WorldBossWindow.Open(true) runs, and m_ArenaWindow gets no call at all, so both windows are open. When the world boss is closed later, it asks for STAGE_SELECT with is_on false, which brings the map and the stage list back while the arena is still open.

The second case is Open() with the arena shown. It goes straight to ChangeMode(Mode.DEFAULT), which activates m_goRoot and reopens the continent map, and again nobody closes the arena. Open(BaseStageInfo) starts with Open(), so a shortcut to a weekly stage from the arena passes through that same state and then puts a third layer on top.

The window therefore needs to know what it is hosting. I keep two facts: m_Content, the content last opened from here, and m_bCovered, the last is_on that ChangeMode applied. One alone is not enough. InfinityWarWindow and AbyssWindow are public properties, so a content can be opened without passing through here, and then only m_bCovered tells. Conversely, a content might open without covering the map, and then only m_Content tells. IsContentShown is true if either holds.

I could ask each content window whether it is open, but that ties the decision to six separate answers, and the information already arrives through ChangeMode. I could also have each handler close the other five windows by hand. That multiplies the list that Close already carries, and the next content would have to be added in every handler. One table of open and close calls, filled at the end of Init, serves both the opening and the closing, and Close no longer names the contents itself.

Open(BaseStageInfo) keeps its meaning. The stage type is translated to a content first; arena, infinity tower, world boss, guild raid and week lead to their windows, and everything else falls through to the continent and stage list as now. It makes no lock check today and I leave that alone, since it is a separate question from having two contents open.

Closing needs care, because the content windows switch the mode back through ChangeMode when they close. If I simply closed the arena before opening the world boss, the map would be reopened and refreshed, and then shut again as soon as the world boss covers it. The window's Close has the same waste today: a content that switches back gets the map rebuilt just before m_ContinentWindow.Close(). So while CloseContents runs, ChangeMode only notes the mode and returns. The flag is reset in a finally block, because a stuck flag would leave the map dead for the rest of the session.

Noting the mode raises a question: who brings the map back if the new content does not cover it? A window may refuse to open, or wait for a server reply before it shows; I have to assume either is possible. After a switch, OpenContent therefore looks at m_bCovered, which CloseContents has set to false. If the new content has not set it again, ChangeMode(m_Mode) puts the map back in the last mode asked for. The player then stands on the map instead of in front of nothing.

With the new lines the first example goes like this. m_Content is ARENA, the requested content is WORLD_BOSS, so bSwitch is true. CloseContents closes the arena, and its wish for the map is noted but not carried out. The world boss opens and, if it covers the map as a content should, m_bCovered is true again, the fallback is skipped and m_Content becomes WORLD_BOSS. Closing it later gives STAGE_SELECT with no arena left behind.

Two entries must behave exactly as before. From the bare map m_Content is NONE and m_bCovered is false, so nothing is closed and the content just opens; that matters because closing windows that are not open could otherwise change the noted mode. And choosing the content that is already shown only calls its Open once more, as today, without closing it first. A locked content never gets as far as OpenContent from a handler, so the popup appears and the current content stays.

The guild raid ready window and the guild info window are not entries in the table. They look like companions of the guild raid rather than contents entered from the map, and OnClickGuildRaidReady should not close the raid beneath it. They still have to go when the player moves on, so CloseContents closes them after the table, which keeps the order Close uses now: arena, world boss, week, tower, raid, abyss, ready, info.

I considered also returning the map to the state the player left, since the world boss asks for STAGE_SELECT even when it was entered from the map alone. That would mean overruling a mode that a caller passes explicitly, so ChangeMode goes on honouring what it is given. What it newly does is clear m_Content whenever the map comes back, which covers a content closed by its own button.

A test should pin down the switch first: with the arena shown, OnClickWorldBoss leaves only the world boss open, and the continent map is not opened in between. Then Open() over a shown content ends in DEFAULT with every content closed, and Close() from a content does not refresh the map. A content that opens without calling ChangeMode after a switch must leave the map visible. Finally, a locked target leaves the current content alone, and a story stage still selects its difficulty and continent and shows the stage list. What still has to be checked in the running game is that each content window's Open covers the map through ChangeMode.

@@ -6,6 +6,7 @@
 /// world boss, day-of-week stage, infinity tower, guild raid, abyss). The sub-windows are its
 /// children, found by name. The server replies for those contents come here from StageManager
 /// and the network listener, and are handed on to the window that shows them.
+/// One content shows at a time: opening another one from here takes the place of the one shown.
 /// </summary>
 public class StageWindow : BaseWindow
 {
@@ -17,6 +18,37 @@
 	{
 		DEFAULT,
 		STAGE_SELECT,
+	}
+
+	/// <summary>
+	/// The contents hosted over the map. NONE is the map itself.
+	/// </summary>
+	enum Content
+	{
+		NONE,
+		ARENA,
+		WORLD_BOSS,
+		WEEK_STAGE,
+		INFINITY_WAR,
+		GUILD_RAID,
+		ABYSS,
+	}
+
+	/// <summary>
+	/// How the window of a hosted content is opened and closed.
+	/// </summary>
+	class ContentEntry
+	{
+		public readonly Content Type;
+		public readonly System.Action Open;
+		public readonly System.Action Close;
+
+		public ContentEntry(Content type, System.Action open, System.Action close)
+		{
+			Type = type;
+			Open = open;
+			Close = close;
+		}
 	}
 
 	GameObject m_goRoot = null;
@@ -34,6 +66,15 @@
 	AbyssWindow m_AbyssWindow = null;
 
 	Mode m_Mode = Mode.DEFAULT;
+
+	// Hosted contents, in the order they are closed.
+	List<ContentEntry> m_listContent = new List<ContentEntry>();
+	// Content last opened from here, NONE once the map is back.
+	Content m_Content = Content.NONE;
+	// Set while a content window covers the map, whoever opened it.
+	bool m_bCovered = false;
+	// Set while the contents are closed from here; ChangeMode only notes the mode then.
+	bool m_bClosingContents = false;
 
 	public ContinentWindow ContinentWindow { get { return m_ContinentWindow; } }
 	public StageInfoWindow StageInfoWindow { get { return m_StageInfoWindow; } }
@@ -60,15 +101,36 @@
 		m_GuildRaidReadyWindow = tr.Find("GuildRaidReadyWindow").GetComponent<GuildRaidReadyWindow>();
 		m_GuildInfoWindow = tr.Find("GuildInfoWindow").GetComponent<GuildInfoWindow>();
 		m_AbyssWindow = tr.Find("AbyssWindow").GetComponent<AbyssWindow>();
+
+		SetContentList();
+	}
+
+	/// <summary>
+	/// The guild raid's ready and info windows are no contents of their own; they are closed along
+	/// with the contents.
+	/// </summary>
+	void SetContentList()
+	{
+		m_listContent.Clear();
+		m_listContent.Add(new ContentEntry(Content.ARENA, () => m_ArenaWindow.Open(true), () => m_ArenaWindow.Close()));
+		m_listContent.Add(new ContentEntry(Content.WORLD_BOSS, () => m_WorldBossWindow.Open(true), () => m_WorldBossWindow.Close()));
+		m_listContent.Add(new ContentEntry(Content.WEEK_STAGE, () => m_WeekStageWindow.Open(true), () => m_WeekStageWindow.Close()));
+		m_listContent.Add(new ContentEntry(Content.INFINITY_WAR, () => m_InfinityWarWindow.Open(true), () => m_InfinityWarWindow.Close()));
+		m_listContent.Add(new ContentEntry(Content.GUILD_RAID, () => m_GuildRaidWindow.Open(true), () => m_GuildRaidWindow.Close()));
+		m_listContent.Add(new ContentEntry(Content.ABYSS, () => m_AbyssWindow.Open(), () => m_AbyssWindow.Close()));
 	}
 
 	/// <summary>
 	/// Opens on the map. The story progress and pages, and the stage records until they are answered,
 	/// are asked for; the replies (or, within the request cooldown, the held data) refresh the window.
+	/// A content still shown over the map is closed first.
 	/// </summary>
 	public override void Open()
 	{
 		base.Open();
+
+		if (IsContentShown())
+			CloseContents();
 
 		ChangeMode(Mode.DEFAULT);
 		MonoSingleton<NetworkManager>.Instance.RequestStoryModeLastStage();
@@ -87,43 +149,49 @@
 		if (baseStageInfo == null)
 			return;
 
-		switch (baseStageInfo.StageType)
-		{
-			case Constants.StageType.Arena: m_ArenaWindow.Open(true); break;
-			case Constants.StageType.InfinityWar: m_InfinityWarWindow.Open(true); break;
-			case Constants.StageType.WorldBoss: m_WorldBossWindow.Open(true); break;
-			case Constants.StageType.GuildRaid: m_GuildRaidWindow.Open(true); break;
-			case Constants.StageType.Week: m_WeekStageWindow.Open(true); break;
-			default:
-				{
-					StageInfo stageInfo = baseStageInfo as StageInfo;
-					if (stageInfo != null)
-					{
-						MonoSingleton<StageManager>.Instance.Difficulty = stageInfo.StageDifficulty;
-						ChangeContinent((Constants.ContinentType)stageInfo.ContinentIndex);
-					}
-					ChangeMode(Mode.STAGE_SELECT);
-				}
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Content windows close first, since their Close switches the mode back here.
+		Content content = GetContent(baseStageInfo.StageType);
+		if (content != Content.NONE)
+		{
+			OpenContent(content);
+			return;
+		}
+
+		StageInfo stageInfo = baseStageInfo as StageInfo;
+		if (stageInfo != null)
+		{
+			MonoSingleton<StageManager>.Instance.Difficulty = stageInfo.StageDifficulty;
+			ChangeContinent((Constants.ContinentType)stageInfo.ContinentIndex);
+		}
+		ChangeMode(Mode.STAGE_SELECT);
+	}
+
+	/// <summary>
+	/// The content a stage type is played in; NONE for the stages of the map's own stage list.
+	/// </summary>
+	Content GetContent(Constants.StageType type)
+	{
+		switch (type)
+		{
+			case Constants.StageType.Arena: return Content.ARENA;
+			case Constants.StageType.InfinityWar: return Content.INFINITY_WAR;
+			case Constants.StageType.WorldBoss: return Content.WORLD_BOSS;
+			case Constants.StageType.GuildRaid: return Content.GUILD_RAID;
+			case Constants.StageType.Week: return Content.WEEK_STAGE;
+		}
+
+		return Content.NONE;
+	}
+
+	/// <summary>
+	/// Content windows close first. Their Close switches the mode back here, which is only noted,
+	/// so the map is not rebuilt just to be closed.
 	/// </summary>
 	public override void Close()
 	{
 		if (!m_Init)
 			Init();
 
-		m_ArenaWindow.Close();
-		m_WorldBossWindow.Close();
-		m_WeekStageWindow.Close();
-		m_InfinityWarWindow.Close();
-		m_GuildRaidWindow.Close();
-		m_AbyssWindow.Close();
-		m_GuildRaidReadyWindow.Close();
-		m_GuildInfoWindow.Close();
+		CloseContents();
 		m_StageInfoWindow.Close();
 		m_StageListWindow.Close();
 		m_ContinentWindow.Close();
@@ -134,7 +202,8 @@
 	/// <summary>
 	/// is_on is set while a content window covers the map: the map, its buttons and the stage list
 	/// are hidden then. Back on the map, the continent map is rebuilt (its figure goes with it when
-	/// closed) and the stage list shows in STAGE_SELECT.
+	/// closed) and the stage list shows in STAGE_SELECT. While the contents are being closed from
+	/// here, the mode is only noted.
 	/// </summary>
 	public void ChangeMode(Mode mode, bool is_on = false)
 	{
@@ -142,6 +211,13 @@
 			Init();
 
 		m_Mode = mode;
+		if (m_bClosingContents)
+			return;
+
+		m_bCovered = is_on;
+		if (!is_on)
+			m_Content = Content.NONE;
+
 		m_goRoot.SetActive(!is_on);
 
 		if (is_on)
@@ -313,6 +389,62 @@
 	}
 
 	/// <summary>
+	/// True while a content opened from here, or any window covering the map, is up.
+	/// </summary>
+	bool IsContentShown()
+	{
+		return m_bCovered || m_Content != Content.NONE;
+	}
+
+	/// <summary>
+	/// Opens a content in place of the one shown. The content already shown is only opened again,
+	/// and from the bare map there is nothing to close.
+	/// </summary>
+	void OpenContent(Content content)
+	{
+		if (!m_Init)
+			Init();
+
+		bool bSwitch = content != m_Content && IsContentShown();
+		if (bSwitch)
+			CloseContents();
+
+		ContentEntry entry = m_listContent.Find(x => x.Type == content);
+		entry.Open();
+
+		// The map stayed hidden during the switch; it comes back if the new content does not
+		// cover it.
+		if (bSwitch && !m_bCovered)
+			ChangeMode(m_Mode);
+
+		m_Content = content;
+	}
+
+	/// <summary>
+	/// Closes every content window and the guild raid's companions. The map is left as it is: the
+	/// caller shows it, covers it again or closes it.
+	/// </summary>
+	void CloseContents()
+	{
+		m_bClosingContents = true;
+		try
+		{
+			foreach (ContentEntry entry in m_listContent)
+				entry.Close();
+
+			m_GuildRaidReadyWindow.Close();
+			m_GuildInfoWindow.Close();
+		}
+		finally
+		{
+			m_bClosingContents = false;
+		}
+
+		m_Content = Content.NONE;
+		m_bCovered = false;
+	}
+
+	/// <summary>
 	/// Content buttons of the map; a content still locked by the account level shows when it
 	/// opens.
 	/// </summary>
@@ -328,36 +460,36 @@
 	public void OnClickArena()
 	{
 		if (IsContentOpen(Constants.AccountReward.Arena))
-			m_ArenaWindow.Open(true);
+			OpenContent(Content.ARENA);
 	}
 
 	public void OnClickWorldBoss()
 	{
 		if (IsContentOpen(Constants.AccountReward.WorldBoss))
-			m_WorldBossWindow.Open(true);
+			OpenContent(Content.WORLD_BOSS);
 	}
 
 	public void OnClickWeekStage()
 	{
 		if (IsContentOpen(Constants.AccountReward.Week))
-			m_WeekStageWindow.Open(true);
+			OpenContent(Content.WEEK_STAGE);
 	}
 
 	public void OnClickInfinityWar()
 	{
 		if (IsContentOpen(Constants.AccountReward.HeroTower))
-			m_InfinityWarWindow.Open(true);
+			OpenContent(Content.INFINITY_WAR);
 	}
 
 	public void OnClickAbyss()
 	{
 		if (IsContentOpen(Constants.AccountReward.AbyssCrack))
-			m_AbyssWindow.Open();
+			OpenContent(Content.ABYSS);
 	}
 
 	public void OnClickGuildRaid()
 	{
-		m_GuildRaidWindow.Open(true);
+		OpenContent(Content.GUILD_RAID);
 	}
 
 	public void OnClickGuildRaidReady()
